The information popup and the OK/Cancel and Yes/No confirmations always take their caption from the shared static localized constants service, even though our own debug message tells callers to stop relying on it. Callers that already hold a localized constants service should be able to pass it to these three popups, as they can for the external-application prompt, so the caption comes from that instance. Existing calls must compile and show the same boxes as today. Any of these popups still using the shared service should write the same deprecation debug entry, so remaining users can be found.

The file is halfway through a migration. PopupOpenExternalAppConfirmation and the string-only PopupErrorMessage accept an optional ILocalizedConstantsService and, when none arrives, read the static LocalizedConstantsService property and write a debug entry saying the static service should be deprecated. PopupInfoMessage, PopupConfirmation and PopupYesNoConfirmation read LocalizedConstantsService.INFO_CAPTION directly. A caller that wants to follow the advice in that debug entry has no parameter to use, so the advice cannot be followed for these three.

This matters because much of the program already holds its own instance. DossierEditorViewModel, for instance, passes _localizedConstantsService.SaveToServerInfo as the question text to PopupConfirmation, yet the caption above that question comes from the static property. One box therefore draws its words from two sources. Usually they are probably the same object, but nothing in the helper guarantees it, and a view model built with a substitute service still depends on the static one being available.

The most direct answer is an optional service parameter at the end of each of the three signatures, defaulting to null. Position matters: callers such as the one in AdministerUserDialogViewModel pass the image as the fifth positional argument of PopupInfoMessage, and TopologyViewModel passes its cancel action as the last positional argument of PopupConfirmation. Putting the new parameter after everything else leaves every positional call binding as it does now, and the call that names messenger explicitly is unaffected too. None of the three names is overloaded in the calls I know of, so I expect no new ambiguity.

I consider replacing the static property altogether, or making the parameter required. Either would break callers that pass nothing, and several do, including WindowService and SaveFileDialogWindow, so the static path has to remain as a fallback. I also leave the other error popups out: the need here is the information and question boxes, and the choice of source for exception details deserves its own look.

With three more methods needing the fallback, copying the existing six-line block three more times is the wrong direction. The block already stands twice with identical text. I move it into one private method, ResolveLocalizedConstants, which returns the caller's instance when there is one and otherwise reads the static property, writes the debug entry and returns the shared service. The two existing copies become calls to it, so the string-only error popup and the external-application prompt keep their behaviour, down to the wording of the entry.

The order inside that method is deliberate. The static property is read before the debug entry is written, exactly as in the two present copies, so if the locator yields nothing the exception still leaves the method before any entry claims a fallback. When an instance is supplied, the static property is not touched at all. That second point is the real gain: a popup with its own service no longer needs the locator to be ready.

The two confirmations deserve a little more than a parameter each. Apart from how they map results to callbacks, they build the same message: same information caption, same rule that the details panel opens only for text that is not blank, same messenger fallback. They differ in the button set, the icon and the two result values. Since both now need the same decision about the caption source, I route both through one private SendConfirmation that takes those differing values as arguments. The caption rule for questions then stands in one place instead of drifting between two.

What I keep apart is the result mapping. PopupConfirmation treats anything other than OK as a cancel, whereas PopupYesNoConfirmation checks Yes and No separately, so a result that is neither runs nothing. Folding those into a shared accept-or-decline mapping would be tempting and would change behaviour for a Yes/No box that comes back with some other result. Each public method therefore keeps its own lambda and its comment, and only the assembly and sending of the message are shared.

Take PopupConfirmation with the question "Delete item?", window token "w1", a confirm action and additional information of "   ". Today the message carries the static INFO_CAPTION, OKCancel buttons, the Exclamation image, Cancel and OK as its two result arguments, and a collapsed details panel because the text is only whitespace. Under the new code the same call yields the same message with the same values; the one difference is a debug entry, because no service was supplied. If the same call also passes a service whose INFO_CAPTION is "Hinweis", the caption becomes "Hinweis", the static property is not read and no entry is written.

Now take PopupYesNoConfirmation with "Replace file?" at a moment when the locator yields null. Today it throws while reading the static caption, before anything is sent, whatever service the caller may hold. With the change, a caller that passes its own instance gets the message sent with YesNo buttons, the Question image and that instance's caption. A caller that passes nothing still gets the same exception, which is right: there is no caption to show and hiding that would be a new behaviour nobody asked for.

The extra debug entry is the one effect that existing callers notice. It is at Debug level, and it does for these three what the helper already does for the other two popups with the parameter: it makes remaining users of the static path findable. Each popup on that path writes one entry per call, which could be chatty where information boxes are frequent, but it follows the practice already in place rather than inventing a quieter variant for some methods only.

Two comments stop being accurate and need mending. The file header says the confirmation-style popups send without logging; once the fallback writes an entry that is wrong as stated, though it remains true that the question text is never logged, so I say that instead. The property's summary says every popup that reads a caption fails until the service exists; that should now speak only of popups that fall back to the property. PopupInfoMessage also gains a sentence on where its caption comes from.

For tests, I would send through a separate messenger instance and capture the message. Each of the three popups should be pinned twice: once with a stub service, checking that its caption arrives even when no static service is available, and once without, checking that the injected static instance supplies the caption. For the confirmations, the buttons, image and both result values should be asserted, since SendConfirmation takes the results as two neighbouring arguments of the same type and swapping them would compile silently.

The callback mapping should be pinned as well, because the lambdas now travel through another method: OK runs the confirm action, Cancel runs the cancel action, Yes and No run theirs, and a None result on the Yes/No box runs neither. Blank and non-blank additional information should give a collapsed and an expanded panel respectively. One thing still to check elsewhere is whether any code converts these methods to delegates, since a longer signature would stop such a conversion from compiling; with optional parameters in play that is probably not the case.

@@ -4,7 +4,7 @@
  * passes none. Captions and format strings come from a localized constants service, unless a
  * method is given its own instance; the service is resolved lazily from ViewModelLocator and
  * cached in a static field. Error and information popups log the message's detail text before
- * sending, while the confirmation-style popups send without logging. Overloads that take callbacks
+ * sending, while the confirmation-style popups never log their text. Overloads that take callbacks
  * map the result the user picks onto the caller's actions inside a lambda carried by the message.
  */
 using System;
@@ -25,7 +25,7 @@
         private static ILocalizedConstantsService _localizedConstantsService;
         /// <summary>
         /// The first read pulls ViewModelLocator.LocalizedConstants and caches it. If the locator
-        /// yields null, a plain Exception is thrown, so every popup that reads a caption fails
+        /// yields null, a plain Exception is thrown, so every popup that falls back to it fails
         /// until the service exists. The setter is public while the getter is private, which lets
         /// outside code inject an instance; assigning null makes the next read go back to the
         /// locator.
@@ -49,6 +49,24 @@
                 _localizedConstantsService = value;
             }
         }
+
+        /// <summary>
+        /// Picks the localized constants for one popup. An instance passed by the caller is
+        /// returned as it is, and the static property is not read at all. Without one, the static
+        /// property is used and a debug entry is written, so callers still on the static path can
+        /// be found.
+        /// </summary>
+        private static ILocalizedConstantsService ResolveLocalizedConstants(ILocalizedConstantsService localizedConstantsService)
+        {
+            if (localizedConstantsService != null)
+                return localizedConstantsService;
+            // Read the property first: if it throws, no entry claims that a fallback took place.
+            localizedConstantsService = LocalizedConstantsService;
+            _logger.Debug("Static localized service should be deprecated,"
+                          + "Avoid using the static constant service and instance pass a new instance");
+            return localizedConstantsService;
+        }
+
         /// <summary>
         /// Extension overload with a null caption and no callback. The details come from
         /// GenerateErrorString with the localized inner-exception format, and the exception is
@@ -147,12 +165,7 @@
         {
             if (messenger == null)
                 messenger = Messenger.Default;
-            if (localizedConstantsService == null)
-            {
-                localizedConstantsService = LocalizedConstantsService;
-                _logger.Debug("Static localized service should be deprecated,"
-                                                          + "Avoid using the static constant service and instance pass a new instance");
-            }
+            localizedConstantsService = ResolveLocalizedConstants(localizedConstantsService);
             CreateMessageBoxMessage msg = new CreateMessageBoxMessage(windowToken,
                                                            errorMsg,
                                                               localizedConstantsService.ERROR_CAPTION,
@@ -167,15 +180,17 @@
         /// <summary>
         /// Uses the localized information caption and logs at Info level. The icon defaults to
         /// Information, but callers may pass another MessageBoxImage while the caption stays the
-        /// same.
-        /// </summary>
-        public static void PopupInfoMessage(string infoMsg, string windowToken = null, IMessenger messenger = null, string additionalInformation = null, MessageBoxImage image = MessageBoxImage.Information)
-        {
-            if (messenger == null)
-                messenger = Messenger.Default;
+        /// same. That caption is read from the service instance the caller passes, or from the
+        /// static property when there is none.
+        /// </summary>
+        public static void PopupInfoMessage(string infoMsg, string windowToken = null, IMessenger messenger = null, string additionalInformation = null, MessageBoxImage image = MessageBoxImage.Information, ILocalizedConstantsService localizedConstantsService = null)
+        {
+            if (messenger == null)
+                messenger = Messenger.Default;
+            localizedConstantsService = ResolveLocalizedConstants(localizedConstantsService);
             CreateMessageBoxMessage msg = new CreateMessageBoxMessage(windowToken,
                                                            infoMsg,
-                                                             LocalizedConstantsService.INFO_CAPTION,
+                                                             localizedConstantsService.INFO_CAPTION,
                                                            WorkstationMessageBoxButton.OK,
                                                            image,
                                                            WorkstationMessageBoxResult.None,
@@ -193,12 +208,7 @@
         {
             if (messenger == null)
                 messenger = Messenger.Default;
-            if (localizedConstantsService == null)
-            {
-                localizedConstantsService = LocalizedConstantsService;
-                _logger.Debug("Static localized service should be deprecated,"
-                                                          + "Avoid using the static constant service and instance pass a new instance");
-            }
+            localizedConstantsService = ResolveLocalizedConstants(localizedConstantsService);
 
             CreateMessageBoxMessage msg = new CreateMessageBoxMessage(callback,
                                                        windowToken,
@@ -211,13 +221,11 @@
             messenger.Send(msg);
         }
 
-        public static void PopupConfirmation(string confirmationContext, string windowToken, Action confirmedCallback, string additionalInfo = null, IMessenger messenger = null, Action canceledCallback = null)
-        {
-            if (messenger == null)
-                messenger = Messenger.Default;
+        public static void PopupConfirmation(string confirmationContext, string windowToken, Action confirmedCallback, string additionalInfo = null, IMessenger messenger = null, Action canceledCallback = null, ILocalizedConstantsService localizedConstantsService = null)
+        {
             // Only OK runs confirmedCallback; any other result runs canceledCallback. Both
             // callbacks are optional, and a missing one is skipped.
-            CreateMessageBoxMessage msg = new CreateMessageBoxMessage(result =>
+            SendConfirmation(result =>
             {
                 if (result == WorkstationMessageBoxResult.OK)
                 {
@@ -227,21 +235,17 @@
                 {
                     if (canceledCallback != null) canceledCallback();
                 }
-            }, windowToken,
-                confirmationContext, LocalizedConstantsService.INFO_CAPTION, WorkstationMessageBoxButton.OKCancel, MessageBoxImage.Exclamation, WorkstationMessageBoxResult.Cancel,
-                   WorkstationMessageBoxResult.OK)
-            { AdditionalInformation = additionalInfo, IsAdditionInformationExpanded = !string.IsNullOrWhiteSpace(additionalInfo) };
-            messenger.Send(msg);
-        }
-
-
-        public static void PopupYesNoConfirmation(string confirmationContext, string windowToken, Action yesCallback, Action noCallback = null, string additionalInfo = null, IMessenger messenger = null)
-        {
-            if (messenger == null)
-                messenger = Messenger.Default;
+            }, windowToken, confirmationContext, WorkstationMessageBoxButton.OKCancel, MessageBoxImage.Exclamation,
+                WorkstationMessageBoxResult.Cancel, WorkstationMessageBoxResult.OK,
+                additionalInfo, messenger, localizedConstantsService);
+        }
+
+
+        public static void PopupYesNoConfirmation(string confirmationContext, string windowToken, Action yesCallback, Action noCallback = null, string additionalInfo = null, IMessenger messenger = null, ILocalizedConstantsService localizedConstantsService = null)
+        {
             // Yes and No are checked separately, so a result that is neither runs no callback.
             // This differs from PopupConfirmation, where anything but OK counts as cancel.
-            CreateMessageBoxMessage msg = new CreateMessageBoxMessage(result =>
+            SendConfirmation(result =>
             {
                 if (result == WorkstationMessageBoxResult.Yes)
                 {
@@ -252,9 +256,34 @@
                 {
                     if (noCallback != null) noCallback();
                 }
-            }, windowToken,
-                confirmationContext, LocalizedConstantsService.INFO_CAPTION, WorkstationMessageBoxButton.YesNo, MessageBoxImage.Question, WorkstationMessageBoxResult.No,
-                   WorkstationMessageBoxResult.Yes)
+            }, windowToken, confirmationContext, WorkstationMessageBoxButton.YesNo, MessageBoxImage.Question,
+                WorkstationMessageBoxResult.No, WorkstationMessageBoxResult.Yes,
+                additionalInfo, messenger, localizedConstantsService);
+        }
+
+
+        /// <summary>
+        /// Builds and sends the box behind PopupConfirmation and PopupYesNoConfirmation. Both use
+        /// the localized information caption and expand the details only when there is text to
+        /// show. Mapping the result onto the caller's actions stays with each popup, because the
+        /// two treat unexpected results differently.
+        /// </summary>
+        private static void SendConfirmation(Action<WorkstationMessageBoxResult> callback, string windowToken, string confirmationContext,
+                                              WorkstationMessageBoxButton messageBoxButton, MessageBoxImage image,
+                                              WorkstationMessageBoxResult cancelResult, WorkstationMessageBoxResult defaultResult,
+                                              string additionalInfo, IMessenger messenger, ILocalizedConstantsService localizedConstantsService)
+        {
+            if (messenger == null)
+                messenger = Messenger.Default;
+            localizedConstantsService = ResolveLocalizedConstants(localizedConstantsService);
+            CreateMessageBoxMessage msg = new CreateMessageBoxMessage(callback,
+                                                       windowToken,
+                                                       confirmationContext,
+                                                       localizedConstantsService.INFO_CAPTION,
+                                                       messageBoxButton,
+                                                       image,
+                                                       cancelResult,
+                                                       defaultResult)
             { AdditionalInformation = additionalInfo, IsAdditionInformationExpanded = !string.IsNullOrWhiteSpace(additionalInfo) };
             messenger.Send(msg);
         }
